An account can only be compared with its transactions by correcting it. If the balance has drifted, the sum is written straight over it and the row is saved, so nobody can see that the figure was wrong, or by how much, before the evidence is gone.

We want to ask an account what its transactions add up to and how far its balance is from that, without changing or saving anything. Both figures should also be available as the named fields TransactionTotal and BalanceDifference. Floating-point residue must not count as a difference. The existing balance update must behave as it does now.

The only place where an account's balance meets its transactions is UpdateBalance. It sums Amount for the account, compares the result with Balance, and on any inequality overwrites Balance and calls Save("Balance"). That is right for a correction, but the comparison and the correction are one step. Someone who wants to know whether an account has drifted has to let it be repaired, and afterwards the old figure is no longer on the object.

Take an account holding 100 whose transactions sum to 120. Under the present lines the one available call sets Balance to 120 and saves, and the gap of 20 is never reported to the caller. Asking for it by field name does not help either: DoGetParam knows "Balance", but a name such as "BalanceDifference" falls through to "(unknown field)". So the need is a read-only question beside the existing corrective action.

I split the work into three small public methods. GetTransactionTotal runs the sum and returns it. GetBalanceDifference subtracts Balance from that total, so a positive result means the transactions add up to more than the account says. IsBalanceCurrent answers yes or no for callers that do not care about the amount. For the account above they give 120, 20 and false, Balance stays at 100, and nothing is saved.

The obvious alternative is a flag on UpdateBalance that suppresses the save. I decide against it because a method with that name that sometimes updates nothing reads badly at the call site, and because it would still need some way to hand back the size of the gap. Another option is to remember the last computed total in a field, but transactions can be entered at any time, so the remembered figure could go stale without any sign of it. Querying when asked is simpler and always reflects the table.

The amounts are doubles, and this matters more for a report than for a correction. If Balance is 0.3 and two transactions of 0.1 and 0.2 are added in double arithmetic, the total is 0.30000000000000004 and the raw difference is about 5.6E-17. Showing that to someone as a discrepancy would be nonsense. I therefore introduce BalanceTolerance at 0.005, half of a hundredth, and GetBalanceDifference returns exactly 0 for anything smaller in magnitude. In that example it gives 0 and IsBalanceCurrent gives true, while a real gap of one hundredth is still reported.

The tolerance belongs to the check alone. UpdateBalance keeps its exact inequality, so the 0.3 account is still rewritten and saved exactly as it is today. Loosening that would alter when rows are written and when the "Balance" action goes out, and TransactionDataCollection already calls UpdateBalance on its terms account and should get what it gets now. The two can therefore disagree on a tiny residue, which would puzzle a later reader, so I put a comment at the comparison saying that it is deliberate.

UpdateBalance does take its sum from GetTransactionTotal instead of holding its own query text. The SQL is the same string and goes through the same CWDatabase.GetSingleDouble call, so its result does not move. The gain is that the check and the correction cannot come to disagree about what counts as the account's transactions if the query is ever refined. The method still returns nothing and takes no arguments.

In DoGetParam I add "TransactionTotal" and "BalanceDifference" after "Balance", formatted with plain ToString() like the balance. These two differ from the other names in that each request runs a query, which is acceptable because the work happens only when one of them is asked for. The visible change for a caller is that these two names used to yield the placeholder text and now yield numbers; any other unmatched name still reaches the placeholder.

A few edges deserve thought. The comparison uses the Balance held by the object, not a fresh read of the row, so a caller who suspects the object is out of date should reload it first; I say so in the method's summary. An account with no transactions depends on how GetSingleDouble treats an empty sum. It probably gives 0, as UpdateBalance already relies on the same behaviour, but that still has to be checked. If it does, an account holding 50 with no transactions reports -50, which is the honest answer.

Tests should pin down the 100 against 120 case: a difference of 20, IsBalanceCurrent false, Balance still 100 and the stored row untouched, followed by UpdateBalance bringing both to 120 and the difference to 0. A second case should use 0.3 against 0.1 plus 0.2 and expect zero from the check. A third should have the transactions fall short, to fix the negative sign, and a last one should read both new field names and confirm that an unrelated name still gives "(unknown field)".

@@ -3,7 +3,8 @@
  * account is filled either from a DataRow through LoadData or by re-querying its own ID through
  * Reload. Save writes every field back, creating a row when the ID is not yet positive and
  * modifying it otherwise, and keeps the ID the write returns. UpdateBalance recomputes the balance
- * from the Transaction table and saves only on a change. DoPassAction reloads the account when it
+ * from the Transaction table and saves only on a change. GetBalanceDifference reports how far the
+ * balance is from that table without saving. DoPassAction reloads the account when it
  * is itself acted on or when any rename occurs.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// The current balance of the account.
 		/// </summary>
 		public double Balance;
+		/// <summary>
+		/// Gaps between the balance and the transaction total that are smaller than this are
+		/// ignored by a balance check, since amounts are summed as doubles.
+		/// </summary>
+		public const double BalanceTolerance = 0.005;
 
 		/// <summary>
 		/// Retrieves a given field in string form.
@@ -45,6 +51,11 @@
 				return SpecialType.ToString();
 			else if (ParamName == "Balance")
 				return Balance.ToString();
+			// The next two query the Transaction table each time they are asked for.
+			else if (ParamName == "TransactionTotal")
+				return GetTransactionTotal().ToString();
+			else if (ParamName == "BalanceDifference")
+				return GetBalanceDifference().ToString();
 			// Field names not matched above fall through to this placeholder text rather than
 			// raising an exception.
 			return "(unknown field)";
@@ -123,6 +134,43 @@
 
 		#endregion
 
+		#region Balance Checking
+
+		/// <summary>
+		/// Returns the sum of the account's transactions in the database. The account itself is
+		/// not changed.
+		/// </summary>
+		public double GetTransactionTotal()
+		{
+			string SQL = "SELECT SUM(Amount) FROM Transaction " + "WHERE AccountID = " + ID.ToString();
+			return CWDatabase.GetSingleDouble(SQL);
+		}
+
+		/// <summary>
+		/// Returns the transaction total less the balance held by this object, without changing
+		/// or saving anything. A positive result means the transactions add up to more than the
+		/// balance. Call Reload first if the balance held here may be out of date.
+		/// </summary>
+		public double GetBalanceDifference()
+		{
+			double Difference = GetTransactionTotal() - Balance;
+			// For example, a balance of 0.3 against transactions of 0.1 and 0.2 leaves a tiny
+			// residue that is not a real discrepancy.
+			if (Math.Abs(Difference) < BalanceTolerance)
+				return 0;
+			return Difference;
+		}
+
+		/// <summary>
+		/// Returns true if the balance agrees with the account's transactions.
+		/// </summary>
+		public bool IsBalanceCurrent()
+		{
+			return GetBalanceDifference() == 0;
+		}
+
+		#endregion
+
 		#region Operations
 
 		/// <summary>
@@ -181,8 +229,9 @@
 		/// </summary>
 		public void UpdateBalance()
 		{
-			string SQL = "SELECT SUM(Amount) FROM Transaction " + "WHERE AccountID = " + ID.ToString();
-			double ActualBalance = CWDatabase.GetSingleDouble(SQL);
+			double ActualBalance = GetTransactionTotal();
+			// This comparison is deliberately exact, so a gap small enough for
+			// GetBalanceDifference to ignore is still corrected here.
 			// The account saves only when the sum differs. For example, a stored balance of 100
 			// with transactions summing to 120 becomes 120 and is saved with action data
 			// "Balance".
